The end-of-ride screen gives the driver no sign that it will return to the idle screen on its own after ten seconds, so the jump can come as a surprise. Its timeout is also loosely tied to the screen. The elapsed handler changes steps and views from a background thread. Tapping the Tolls or Passengers row leaves the timer running, so a later end-of-ride screen can be cut short by an earlier one's timeout. The charge button should count the remaining seconds down, and leaving the screen by any route should end the timeout for good.

Today Show wires up MyTimer by adding Timer_Elapsed to its Elapsed event and starting it. MyTimer is a System.Timers.Timer, ten seconds by default or whatever the caller injects. When it fires, Timer_Elapsed checks whether AppInfo.CurrentStep is still RideEnded. If it is, it sets NoRide and calls AppStart.DisplayStep; in either case it then disables the timer. The charge button disables the timer before calling AppStart.ProcessStep(true). Nothing on the screen tells the driver that a timeout is running.

The code has three weaknesses. The first is threading. As the existing comment says, System.Timers.Timer raises Elapsed on a thread-pool thread by default, and DisplayStep goes on to replace the activity's content view from that thread. The whole body sits in an empty catch, so any failure there disappears without a trace. Android expects view work on the UI thread, so the timeout is the least reliable path off this screen.

The second is the lifetime of the timer. _select_item changes the step to Tolls or Passengers and calls DisplayStep, but it never touches MyTimer. The guard in Timer_Elapsed protects the Tolls screen itself, because the step is no longer RideEnded when the timer fires. The trouble comes on the way back. When the step returns to RideEnded, the program builds a fresh screen with new RideEnded().Show(). From then on the step is RideEnded again, and the old instance's timer is still armed. Suppose the driver taps Tolls two seconds in and comes back three seconds later. The old timer fires at its tenth second, finds RideEnded, and sends the app to NoRide only five seconds into the new screen, which has its own full ten seconds still running. The DisplayStep call for non-tolls, non-passengers types would have the same hole, though only the Tolls and Passengers rows are selectable and reach _select_item.

The third is the missing countdown, which is what the driver actually experiences. A visible count on the button that both ends and skips the timeout is the natural place for it, and the screen already has btnCharge.

I want one small lifecycle for the timeout instead of three independent spots that each poke at MyTimer. A private _stop_timeout sets a _timeout_done flag, disables MyTimer and a new one-second _tick_timer, and puts back the charge button's original text. The charge click, _select_item and the timeout itself all call it. Because _select_item now calls it first, for every row type, the old timer can no longer fire into a later screen. The flag starts out true, so before Show runs the screen counts as not timing out.

For the display I use a second timer rather than reshaping MyTimer. Callers may inject MyTimer, and its Interval means "the whole timeout". Changing it to one second and counting ticks would silently change what an injected timer means and how often its Elapsed fires. Instead Show records _deadline as now plus MyTimer.Interval. The tick timer only refreshes the label, and the label is computed from the deadline as whole seconds left, rounded up with Math.Ceiling and clamped at zero. Because the count comes from the clock and not from a tick tally, late or skipped ticks cannot make it drift. An injected timer still decides both the timeout and the starting number.

All writes to views go through _parent.RunOnUiThread. Tick_Elapsed posts _update_countdown. Timer_Elapsed disables MyTimer right away on the pool thread, then posts the rest: it checks _timeout_done, calls _stop_timeout, and applies the existing rule of moving to NoRide only while the step is still RideEnded. Keeping that rule means a move to Tolls or Passengers is still never overridden. Disabling first keeps the "acts once" behaviour. The posted timeout action keeps an empty catch, as the original did, so one failure there does not escape into the looper. Because the flag is read and written only on the UI thread, it needs no locking. The charge click and item clicks already arrive on the UI thread.

There is one ordering race to think through. The timer can fire on the pool thread just after the driver has tapped charge. Under the old code the late Elapsed simply checked the step again. Under the new code the posted action finds _timeout_done already set and does nothing. That is the same result whenever ProcessStep has moved the step on, and the safer result if it has not.

Show also stops adding a handler on every call. The existing comment warns that each Show adds another Elapsed handler to MyTimer. Removing the handler before adding it, for both timers, keeps one handler per timer. I also stop MyTimer before starting it, so a repeated Show restarts the interval to match the fresh _deadline. The button label is captured after _load_layout has inflated the layout again, so _charge_text is always the text of the current button.

Here is an example with the default timer of 10000 ms. When Show finishes, the button reads its label followed by "(10)". About a second later the tick computes roughly 8.99 seconds left, and the ceiling gives "(9)". The count goes down until MyTimer fires. Its posted action stops both timers, restores the plain label, sees RideEnded, and moves to NoRide, as before. With an injected 3000 ms timer, the button starts at "(3)" and the screen leaves after three seconds.

Now the earlier scenario under the new code. The driver taps Tolls at two seconds. _select_item calls _stop_timeout first, so the flag is set, both timers are disabled and the label is restored. Only then does DisplayStep run. When the driver comes back, the new instance is the only one with a live timer, and it gets its full ten seconds.

The header comment, the constructor comment, the comment in Show about duplicate handlers, and the summaries on Timer_Elapsed, the charge click and _select_item all describe the old wiring, so they have to change with it. Public names stay as they are: MyTimer, the constructor signature, Show and ListItem. The caller's new RideEnded().Show() call therefore compiles and behaves the same apart from the visible countdown. The GPS request and the list rows are untouched.

A test should inject a short timer. It should check that the button label gains a parenthesised count starting at the rounded-up interval, that the label returns to its plain text once the timeout, a charge tap or a row tap stops it, and that a row tap leaves MyTimer disabled. It should also show that two consecutive Show calls on one instance leave only one Elapsed handler, so NoRide is reached exactly once. The old-instance race deserves its own case. Tap Tolls, return to a new RideEnded screen, let the first instance's original interval pass, and assert that the step is still RideEnded.

@@ -3,8 +3,9 @@
  * rows taken from AppStart.ChargeInfo. The rows are bound to a shared adapter, which gets them
  * through the _get_values callback. Show also starts a location request, and any successful fix is
  * written with a reverse-geocoded address into ChargeInfo.GpsEnd. A timer, ten seconds unless one
- * is passed in, moves the app from RideEnded to NoRide. Tapping charge disables that timer and
- * advances the step, and tapping the tolls or passengers row jumps to that step.
+ * is passed in, moves the app from RideEnded to NoRide, and the charge button counts the remaining
+ * seconds down. Tapping charge stops that timeout and advances the step, and tapping the tolls or
+ * passengers row stops it and jumps to that step.
  */
 using System;
 
@@ -112,6 +113,14 @@
 
         public System.Timers.Timer MyTimer;
 
+        /// <summary>
+        /// Ticks once a second while the timeout runs, only to refresh the countdown on btnCharge.
+        /// </summary>
+        private System.Timers.Timer _tick_timer;
+        private DateTime _deadline;
+        private string _charge_text;
+        private bool _timeout_done = true;
+
         #region Layout Members
 
         protected Android.Widget.RelativeLayout relativeLayout1;
@@ -125,12 +134,14 @@
 
         /// <summary>
         /// Either argument may be null: the parent then falls back to AppStart.MyApplication, and
-        /// the timer to a new 10000 ms (ten-second) timer.
+        /// the timer to a new 10000 ms (ten-second) timer. MyTimer's Interval is the whole timeout;
+        /// the countdown on the button is refreshed by a separate one-second timer.
         /// </summary>
         public RideEnded(Activity pActivity = null, System.Timers.Timer pTimer = null)
         {
             _parent = pActivity ?? AppStart.MyApplication;
             MyTimer = pTimer ?? new System.Timers.Timer(10000);
+            _tick_timer = new System.Timers.Timer(1000);
         }
 
         public void Show()
@@ -205,27 +216,54 @@
 
             btnCharge.Click += new System.EventHandler(_btnCharge_click);
 
-            // Each call to Show adds another Elapsed handler to MyTimer.
+            // The countdown starts from MyTimer's interval, so an injected timer sets both the
+            // timeout and the number shown on the button.
+            _charge_text = btnCharge.Text;
+            _deadline = DateTime.UtcNow.AddMilliseconds(MyTimer.Interval);
+            _timeout_done = false;
+            _update_countdown();
+
+            // Removing before adding keeps one handler per timer even if Show runs again.
+            MyTimer.Elapsed -= new ElapsedEventHandler(Timer_Elapsed);
             MyTimer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+            _tick_timer.Elapsed -= new ElapsedEventHandler(Tick_Elapsed);
+            _tick_timer.Elapsed += new ElapsedEventHandler(Tick_Elapsed);
+
+            MyTimer.Stop();
             MyTimer.Start();
-        }
-
-        /// <summary>
-        /// Raised by System.Timers.Timer, by default on a thread-pool thread. The step is reset
-        /// only while it is still RideEnded, so a move to Tolls or Passengers is not overridden.
-        /// Disabling afterwards makes it act once.
+            _tick_timer.Start();
+        }
+
+        /// <summary>
+        /// Raised by System.Timers.Timer, by default on a thread-pool thread, so the work is posted
+        /// to the UI thread before any view or step changes. The step is reset only while it is
+        /// still RideEnded, so a move to Tolls or Passengers is not overridden, and nothing happens
+        /// once the timeout has already been stopped. Disabling first makes it act once.
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            MyTimer.Enabled = false;
+
             try
             {
-                if (AppInfo.CurrentStep == AppStep.RideEnded)
-                {
-                    AppInfo.CurrentStep = AppStep.NoRide;
-                    AppStart.DisplayStep();
-                }
-
-                MyTimer.Enabled = false;
+                _parent.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        if (_timeout_done) { return; }
+
+                        _stop_timeout();
+
+                        if (AppInfo.CurrentStep == AppStep.RideEnded)
+                        {
+                            AppInfo.CurrentStep = AppStep.NoRide;
+                            AppStart.DisplayStep();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             }
             catch (Exception)
             {
@@ -234,12 +272,27 @@
         }
 
         /// <summary>
-        /// The timer is stopped before ProcessStep so the timeout cannot reset the step after the
-        /// charge proceeds.
+        /// Raised once a second on a thread-pool thread; the button text is only touched on the
+        /// UI thread.
+        /// </summary>
+        void Tick_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                _parent.RunOnUiThread(() => _update_countdown());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The timeout is stopped before ProcessStep so it cannot reset the step after the charge
+        /// proceeds, and the button gets its own text back.
         /// </summary>
         void _btnCharge_click(object sender, EventArgs e)
         {
-            MyTimer.Enabled = false;
+            _stop_timeout();
             AppStart.ProcessStep(true);
         }
 
@@ -286,6 +339,33 @@
             return _current_values;
         }
 
+        /// <summary>
+        /// Writes the button label with the whole seconds left until _deadline, rounded up and
+        /// never below zero. Does nothing once the timeout is stopped. Runs on the UI thread.
+        /// </summary>
+        private void _update_countdown()
+        {
+            if (_timeout_done) { return; }
+
+            int seconds = (int)Math.Ceiling((_deadline - DateTime.UtcNow).TotalSeconds);
+
+            if (seconds < 0) { seconds = 0; }
+
+            btnCharge.Text = String.Format("{0} ({1})", _charge_text, seconds);
+        }
+
+        /// <summary>
+        /// Ends the timeout for this instance: both timers stop and the button gets its own text
+        /// back. Runs on the UI thread.
+        /// </summary>
+        private void _stop_timeout()
+        {
+            _timeout_done = true;
+            MyTimer.Enabled = false;
+            _tick_timer.Enabled = false;
+            btnCharge.Text = _charge_text;
+        }
+
         void LvDetails_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             lvDetails.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
@@ -302,10 +382,13 @@
 
         /// <summary>
         /// Only Tolls and Passengers change CurrentStep; for any other type DisplayStep still runs
-        /// with the step unchanged.
+        /// with the step unchanged. The timeout is stopped first in every case, because the screen
+        /// is about to be redrawn and this instance's timer must not fire into a later screen.
         /// </summary>
         private void _select_item(ListItem li)
         {
+            _stop_timeout();
+
             switch (li.Type)
             {
                 case ConfirmBaseType.Tolls:
